The header bar ignores whether its left and right commands can currently run. Tapping an image executes the bound command even when its CanExecute is false, and nothing on screen tells the user that the action is unavailable. A header image should look faded while its command cannot run, follow that state as it changes, and do nothing when tapped in the meantime. If a page's binding later supplies a different command, the header should use that one and forget the old one. Images with no command, or with one that can run, must look and behave as today.

Both tap handlers in HeaderView ask only one question before they act: is the command null? If it is not, they call Execute with the view as the parameter. In Xamarin.Forms, Execute on a Command does not consult CanExecute; that check is left to whoever invokes it. So a page that builds its command with a predicate gets no benefit from it in the header, although the same command on a stock Button would be respected.

The second half of the gap is visual. Nothing in the command callbacks touches an image, so a user has no hint that an action is unavailable. If I only blocked the tap, the header would feel broken: a normal-looking back arrow that does nothing. The block and the faded look belong together, and the look has to follow CanExecuteChanged, because availability usually changes after the command has been bound.

A third thing stands in the way. OnRightCommandChanged and OnLeftCommandChanged do nothing except assign the new value to the property that has just changed. In Xamarin.Forms a plain SetValue on a property with a one-way binding clears that binding, and these properties default to BindingMode.OneWay. After the first command arrives, the header therefore stops listening to its page. That is easy to miss while every page keeps one command for life, but it would undermine this feature: the fade would describe a command the page has already replaced.

So the self-assignment goes, and the callbacks get real work instead. Each one detaches a handler from the old command, attaches it to the new one and refreshes its image. The value is already stored when the callback runs, so nothing is lost by not setting it again. One consequence is that a later change of the bound value, including a change to null, now reaches the header. I regard that as what a binding is supposed to do, and the task asks for it.

Take a right command created with an execute action and a predicate that returns false. Under the present lines, binding it leaves RightImage as it was, and a tap passes the null test and runs the action. Under the new lines, binding it sets RightImage.Opacity to 0.4 when the image normally sits at 1, and a tap stops at the CanExecute test. When the predicate starts returning true and the page calls ChangeCanExecute, the handler runs, the opacity returns to 1 and the next tap executes.

Now take two commands A and B, supplied one after the other through the same binding on LeftCommand. At present A arrives, the callback writes it back, the binding is gone, and a tap after the page switches to B still runs A. With the new callbacks B arrives too: the handler leaves A and joins B, the image takes B's state, and a tap runs B. If A raises CanExecuteChanged afterwards, the header is no longer subscribed and the image stays put.

I considered switching off IsEnabled on the tapped views instead of testing CanExecute in the handlers. That would make the tap depend on state cached at the last notification, and a page that forgets to call ChangeCanExecute would leave a stale gate behind. Asking the command at the moment of the tap fits what the handlers already do, since they read the property at tap time. It also means a missed notification costs only a wrong shade, never a wrong execution.

I also thought about replacing each image and recogniser with a Button, which handles commands by itself. That would mean reworking the XAML, and it would change how the header looks and the parameter the commands receive. Callers set image sources and commands through the bindable properties, for example the "back" and "menu_grey" pictures with BackCommand and MenuCommand, and none of that has to move. Keeping the recognisers confines the work to the code-behind.

For the fade I do not want to assume that an image's normal opacity is 1. The XAML may give it another value, so the constructor records what LeftImage and RightImage have once the elements exist, and the faded value is a share of that. An image at 0.5 would drop to 0.2 and come back to 0.5. With no command, or with a command that can run, the computed opacity equals the recorded one, so those headers look exactly as they do now.

A null command deserves its own thought. It already makes the tap do nothing, and one could argue that such an image should fade too. I leave it alone: a header may carry a picture purely as decoration, and before the binding context arrives every command is null, so fading on null would probably make icons flicker as a page opens. Only a command that exists and refuses counts as blocked.

The parameter matters because CanExecute takes one as well. The handlers pass the view to Execute, so I pass the same view to CanExecute, both at tap time and when working out the opacity. Any other value could let a parameter-aware predicate answer one thing for the picture and another for the tap. A side effect is that predicates are now evaluated when a command is bound and on every notification, not just on a tap. That is the usual contract for a command, and a predicate should be cheap and free of side effects.

Subscribing to an event raises the question of lifetime. The command may hold a reference to the header for as long as the subscription lasts, which is harmless when the command belongs to the page's view model and dies with it. For a command that outlives the page it could keep the header alive; Button has worked the same way, and releasing the old command on every change covers the case the view itself can control. The handler has to be an instance method rather than a fresh lambda, so that the later removal finds the same delegate. Setting Opacity also expects the notification on the main thread, which pages should already respect.

The two sides need the same treatment, so the handler swap and the opacity calculation are shared, while each side keeps a small handler that names its own image and command. A single handler comparing the sender with both properties would be shorter, but it would become ambiguous if a page bound one command to both sides. The opening comment of the file also has to change, because it says every callback pushes its value into a named element, which does not describe the command callbacks.

Tests should pin the behaviour rather than the shade. A command whose predicate is false must not execute on a tap and must leave its image less opaque than before; after the predicate flips and ChangeCanExecute is called, the opacity must return to its starting value and the tap must execute. A view with no command must keep its opacity. Two commands supplied in turn through a binding must end with the second one running and the first no longer affecting the image. Each case should be checked on both sides, since a crossed name between left and right is the likeliest slip. I would also check by eye on both platforms that 0.4 reads as disabled against the bar's background.

@@ -1,10 +1,11 @@
 /*
  * A header bar view with an upper-cased title, a left and right image, and a command run when
  * either image is tapped. The constructor first builds the XAML elements, then sets the iOS bar
- * height by OS version and attaches tap handlers. Each bindable property's change callback pushes
- * its new value into a named element (headertext, LeftImage, RightImage). The tap handlers read
+ * height by OS version and attaches tap handlers. The text and image change callbacks push their
+ * new value into a named element (headertext, LeftImage, RightImage). The command callbacks
+ * follow CanExecuteChanged and fade the image of a command that cannot run. The tap handlers read
  * LeftCommand and RightCommand when the tap happens, so commands bound after construction still
- * run.
+ * run, and they skip a command whose CanExecute is false.
  */
 using System;
 using Plugin.DeviceInfo;
@@ -16,6 +17,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class HeaderView : ContentView
     {
+        // Share of its normal opacity that an image keeps while its command cannot run.
+        private const double DisabledOpacity = 0.4;
+
+        // The opacities set by the XAML, put back once the command can run again.
+        private readonly double leftImageOpacity;
+        private readonly double rightImageOpacity;
+
         public HeaderView()
         {
                 // Must run before anything else here, because mainGrid, SpacingView and the image
@@ -39,12 +47,15 @@
                     }
                 }
 
+            leftImageOpacity = LeftImage.Opacity;
+            rightImageOpacity = RightImage.Opacity;
+
             var tapRecognizer = new TapGestureRecognizer();
-            // The command is read at tap time, so a null command makes the tap do nothing. The
-            // view itself is passed as the command parameter.
+            // The command is read at tap time, so a null command, or one whose CanExecute is
+            // false, makes the tap do nothing. The view itself is passed as the command parameter.
             tapRecognizer.Tapped += (sender, e) =>
             {
-                if (RightCommand != null)
+                if (RightCommand != null && RightCommand.CanExecute(this))
                 {
                     RightCommand.Execute(this);
                 }
@@ -56,7 +67,7 @@
             var tapRecognizer2 = new TapGestureRecognizer();
             tapRecognizer2.Tapped += (sender, e) =>
             {
-                if (LeftCommand != null)
+                if (LeftCommand != null && LeftCommand.CanExecute(this))
                 {
                     LeftCommand.Execute(this);
                 }
@@ -82,13 +93,24 @@
             propertyChanged: OnRightCommandChanged);
 
         /// <summary>
-        /// Writes the new value back into the property that just changed; the tap handler reads it
-        /// from the property.
+        /// Follows the new command instead of the old one and refreshes the right image.
+        /// RightCommand itself is not set again, which would drop the page's binding.
         /// </summary>
         private static void OnRightCommandChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
-            (bindable as HeaderView).RightCommand = (Command)newvalue;
-
+            var control = bindable as HeaderView;
+            MoveCanExecuteHandler((Command)oldvalue, (Command)newvalue, control.OnRightCanExecuteChanged);
+            control.UpdateRightImage();
+        }
+
+        private void OnRightCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateRightImage();
+        }
+
+        private void UpdateRightImage()
+        {
+            RightImage.Opacity = OpacityFor(RightCommand, rightImageOpacity);
         }
 
         public Command RightCommand
@@ -111,16 +133,61 @@
             defaultBindingMode: BindingMode.OneWay,
             propertyChanged: OnLeftCommandChanged);
 
+        /// <summary>
+        /// Same as the right side: the new command is followed, the left image is refreshed, and
+        /// LeftCommand is not set again.
+        /// </summary>
         private static void OnLeftCommandChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
-            (bindable as HeaderView).LeftCommand = (Command)newvalue;
-
+            var control = bindable as HeaderView;
+            MoveCanExecuteHandler((Command)oldvalue, (Command)newvalue, control.OnLeftCanExecuteChanged);
+            control.UpdateLeftImage();
+        }
+
+        private void OnLeftCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateLeftImage();
+        }
+
+        private void UpdateLeftImage()
+        {
+            LeftImage.Opacity = OpacityFor(LeftCommand, leftImageOpacity);
         }
 
         public Command LeftCommand
         {
             get { return (Command)GetValue(LeftCommandProperty); }
             set { SetValue(LeftCommandProperty, value); }
+        }
+
+        #endregion
+
+
+        #region Command state
+
+        /// <summary>
+        /// The old command is let go, so only the command now in use can change the image.
+        /// </summary>
+        private static void MoveCanExecuteHandler(Command oldCommand, Command newCommand, EventHandler handler)
+        {
+            if (oldCommand != null)
+            {
+                oldCommand.CanExecuteChanged -= handler;
+            }
+            if (newCommand != null)
+            {
+                newCommand.CanExecuteChanged += handler;
+            }
+        }
+
+        /// <summary>
+        /// An image without a command keeps its normal opacity; only a command that refuses to run
+        /// fades it. CanExecute gets the view, the same parameter that Execute gets on a tap.
+        /// </summary>
+        private double OpacityFor(Command command, double normalOpacity)
+        {
+            bool blocked = command != null && !command.CanExecute(this);
+            return blocked ? normalOpacity * DisabledOpacity : normalOpacity;
         }
 
         #endregion
